Every test already listens to the Xamarin.Forms log and collects binding errors. Nothing ever looks at what it collects, so a page whose XAML binds to a property the view model no longer has still passes every test. The wrong value simply shows as empty.

Each test should fail when a binding error is logged while it runs, and the failure should list the messages. A test that knowingly goes through a page with a known, accepted binding problem needs a way to let that one message pass. Timeouts while waiting for a page should also hint that a binding error occurred.

In InitializeAsync the base class clears Log.Listeners and adds a DelegateLogListener. That listener appends every message of category "Binding" to BindingErrors, under a lock on the list. After that nothing in the class reads the list. DisposeAsync only disposes the backend. The errors pile up and vanish with the test instance. The collecting is half of a feature whose other half was never written.

This matters because Xamarin.Forms never throws on a bad binding path. Say a Label is bound to "Nome" and the view model exposes "Name". Today the log receives a message like "'Nome' property not found on ..., target property: 'Xamarin.Forms.Label.Text'". The label shows nothing, and a test that only taps buttons and waits for pages still passes. With the check in place, the same test fails after it runs. The failure reads "1 binding error(s):" followed by that message on its own line.

The natural place for the check is DisposeAsync. It runs after every test, so no test has to remember to call anything, and xunit reports an exception there as a failure of that test. I make DisposeAsync a block that first awaits Backend.DisposeAsync() and then asserts. Disposing first means a failed assertion never leaves a listening backend behind for the next test. Because tests run one at a time, a leaked backend would not collide, but it would still hold a port and threads.

I also want the check available mid-test. A test can then pin down the step where the error appears instead of learning about it only at the end. So the assertion becomes a protected AssertNoBindingErrors that DisposeAsync calls and any test may call. It does not clear the list. A second call, including the one in DisposeAsync, sees the same errors again. That is harmless: if the mid-test call passed, there was nothing to report, and if it failed, the test has already failed.

Some screens may have binding problems that are known and accepted for now. For example, a template may be bound before its context is set and log a transient error. Failing every test that passes through such a page would push people to remove the listener altogether. I add TolerateBindingError(fragment), which records a substring. UnexpectedBindingErrors returns the collected messages that contain none of the tolerated fragments. Matching uses IndexOf with StringComparison.Ordinal, so the culture of the test machine does not change what matches. A test that calls TolerateBindingError("'Nome' property") before driving the app passes again with the example above. Any other binding error still fails it.

I considered the other obvious option, clearing BindingErrors at the start of each step or asserting inside Shown. Asserting in Shown would turn a harmless waiting helper into a checking one. It would also miss errors raised later, for example when a list fills in after the page appears. A single check at the end, plus the explicit mid-test call, is simpler.

Thread safety follows the existing lock. The listener can be called from the UI thread or a binding thread and takes lock (BindingErrors). UnexpectedBindingErrors reads under the same lock and copies the filtered messages into a new list, so the assertion formats a stable snapshot. The tolerated list is touched only from the test's own code, so it needs no lock.

Until's TimeoutException message today is the description passed to it or, without one, names the type expected, the page shown and the dialog. A binding error is often why a page never reaches the expected state, such as a command bound to a misspelled name that never fires. So the message gains the first unexpected binding error, or "none". Only the text of the exception changes, and only when the wait already fails.

One edge deserves attention. Log.Listeners is static and is only reset in the next InitializeAsync. A message logged by the previous test's app after its dispose lands in that test's list, which no one reads any more. It does not reach the next test, because the new listener writes into the new instance's list. The class summary also now promises a check that did not exist, so I extend it to say that an unexpected binding error fails the test.

Tests of this should cover three cases. A page with a broken binding fails with the message in the output. The same run passes once the fragment is tolerated. A clean run through StartInItalian and Login reports nothing. If the existing test classes turn out to hit real binding errors, the right response is to fix the XAML or tolerate the exact message, not to remove the check.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Each test has its own backend stand-in on 127.0.0.1 and its own device data, and starts the
-    /// app as the host does; it acts on the page shown through the UI thread.
+    /// app as the host does; it acts on the page shown through the UI thread. A binding error logged
+    /// while a test runs fails it, unless the test tolerates it with TolerateBindingError.
     /// </summary>
     public abstract class AppTest : IAsyncLifetime
     {
         protected WebApplication Backend;
         protected string Url;
         protected readonly List<string> BindingErrors = new List<string>();
+        private readonly List<string> toleratedBindingErrors = new List<string>();
 
         public async Task InitializeAsync()
         {
@@ -40,7 +42,31 @@
             }));
         }
 
-        public async Task DisposeAsync() => await Backend.DisposeAsync();
+        /// <summary>Stops the backend, then fails the test if a binding error was logged that it did not tolerate.</summary>
+        public async Task DisposeAsync()
+        {
+            await Backend.DisposeAsync();
+            AssertNoBindingErrors();
+        }
+
+        /// <summary>Lets the binding errors whose message contains fragment pass the check.</summary>
+        protected void TolerateBindingError(string fragment) => toleratedBindingErrors.Add(fragment);
+
+        /// <summary>The binding errors logged so far, without those the test tolerates.</summary>
+        protected List<string> UnexpectedBindingErrors()
+        {
+            lock (BindingErrors)
+                return BindingErrors
+                    .Where(message => !toleratedBindingErrors.Any(fragment => message.IndexOf(fragment, StringComparison.Ordinal) >= 0))
+                    .ToList();
+        }
+
+        /// <summary>Fails if a binding error was logged that the test does not tolerate.</summary>
+        protected void AssertNoBindingErrors()
+        {
+            var errors = UnexpectedBindingErrors();
+            Assert.True(errors.Count == 0, $"{errors.Count} binding error(s):{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
 
         protected Task Start() => Platform.StartApp(Url);
 
@@ -76,7 +102,8 @@
                 if (value != null) return value;
                 await Task.Delay(20);
             }
-            throw new TimeoutException(what ?? $"no {typeof(T).Name}; shown: {Screen.Shown?.GetType().Name}, dialog: {Screen.Dialog}");
+            throw new TimeoutException((what ?? $"no {typeof(T).Name}; shown: {Screen.Shown?.GetType().Name}, dialog: {Screen.Dialog}")
+                + $"; binding error: {UnexpectedBindingErrors().FirstOrDefault() ?? "none"}");
         }
 
         protected async Task Until(Func<bool> condition, string what) => await Until(() => condition() ? "" : null, what);
